A base-100 CSV export gives no hint when it comes out thin. A capture without points produces a file with only the header line, and the runtime status that might explain it is lost. Points with a missing base-100 value or delta slip through just as quietly. Whoever runs an export should be able to learn from diagnostics how many rows were written, and whether and where values are missing. The CSV text itself must not change.

Write starts from a header string, appends one line per entry in capture.Points and returns the text. The capture-level columns, RuntimeStatus among them, are only filled inside that loop. With no points the loop body never runs, so the result is the header alone and nothing in it says which capture it came from or what state it was in. The host command writes the returned string straight to a file, and a test expects exactly one line for a rejected readout, so this is a normal outcome and not a fault to throw on.

The second quiet case is a point whose SourceBase100, BenchmarkBase100 or Delta is null. Cell takes an object?, and a null comes out as an empty cell, so the row looks complete until someone inspects that column. I can't be sure from here how often the readout carries such nulls, and that is probably worth checking, but the check is cheap and stays silent when there are none.

I want the facts to go somewhere other than the CSV. An extra comment line or a placeholder row would break the one-line expectation and anything that parses the columns. Returning a result object or demanding a logger parameter would alter how Write is called. System.Diagnostics.Trace fits a static class with no injected services: callers keep the same signature and string, and a host that wants the messages attaches a listener. The Trace calls are conditional on the TRACE symbol, which SDK projects define by default.

Counting happens in the loop, so I don't depend on what collection type Points is and don't enumerate it twice. The three values go into an object?[] and are tested for null there, which compiles whether or not the properties are nullable. I keep only the first affected timestamp, in the same UTC round-trip format, because a warning per row would flood the output on a long capture. A NaN is not null and is deliberately not counted. For the empty case I quote RuntimeStatus and leave out the trend status, since a rejected capture probably has no usable trend and a diagnostic must not introduce a new exception.

Take a readout with AnchorId "open", keys "a" and "b", RuntimeStatus "rejected" and no points. Today Write returns the header and says nothing. Afterwards it returns the same header and traces the warning "Base-100 CSV export open (a vs b): header only, no points to write; runtime status 'rejected'." With three points, the second at 08:01 UTC lacking its BenchmarkBase100, today's output is three rows with one blank cell. The new code yields the same three rows, an information message saying 3 rows were written, and a warning that 1 of 3 rows has an empty value cell, with the 08:01 timestamp.

A test should attach a trace listener and pin down three situations: no points gives one warning containing the runtime status and no information message; a complete capture gives only the row count; a capture with two gaps gives a single warning with the count and the earlier timestamp in point order. Each should also compare the returned text with the expected CSV, since leaving it untouched is the main promise. Trace listeners are process-wide, so such a test should filter on the message prefix or avoid running in parallel with other exports.

@@ -5,6 +5,7 @@
  */
 namespace DorneRa.Application.Services;
 
+using System.Diagnostics;
 using System.Text;
 
 public static class MarketBase100Csv
@@ -19,8 +20,20 @@
         var csv = new StringBuilder(
             "Method,CapturedAtUtc,SourceKey,SourceSymbol,BenchmarkKey,BenchmarkSymbol,AnchorId,ParisMarketDate,TimestampUtc,ParisTimestamp,SourceBase100,BenchmarkBase100,TrendPercentagePoints,CurrentTrendStatus,RuntimeStatus\n");
 
+        var rows = 0;
+        var gapRows = 0;
+        string? firstGap = null;
+
         foreach (var point in capture.Points)
         {
+            rows++;
+            // A null is written as an empty cell, so a missing value is easy to overlook in the file.
+            if (Array.Exists(new object?[] { point.SourceBase100, point.BenchmarkBase100, point.Delta }, v => v is null))
+            {
+                gapRows++;
+                firstGap ??= point.TimestampUtc.ToUniversalTime().ToString("O");
+            }
+
             csv.AppendLine(string.Join(',',
                 Cell(Method),
                 Cell(capture.CapturedAtUtc.ToUniversalTime().ToString("O")),
@@ -39,7 +52,26 @@
                 Cell(capture.RuntimeStatus)));
         }
 
+        Report(capture, rows, gapRows, firstGap);
         return csv.ToString();
+    }
+
+    /// <remarks>Goes to the trace listeners only; the CSV text never depends on it.</remarks>
+    private static void Report(MarketBase100Readout capture, int rows, int gapRows, string? firstGap)
+    {
+        var subject = $"Base-100 CSV export {capture.AnchorId} ({capture.SourceKey} vs {capture.BenchmarkKey})";
+
+        // Capture-level fields are only written beside a point, so a file without points cannot
+        // say which capture it came from or what state that capture was in.
+        if (rows == 0)
+        {
+            Trace.TraceWarning($"{subject}: header only, no points to write; runtime status '{capture.RuntimeStatus}'.");
+            return;
+        }
+
+        Trace.TraceInformation($"{subject}: {rows} rows written.");
+        if (gapRows > 0)
+            Trace.TraceWarning($"{subject}: {gapRows} of {rows} rows with an empty value cell, first at {firstGap}.");
     }
 
     /// <remarks>Spreadsheet formula prefixes in text values are neutralised before export.</remarks>
